Unterminated plain text is buffered until it passes 200 UTF-8 bytes. The writer then writes it out with a line break added. A long message that arrives in pieces therefore ends up split across two console lines. The tail of that message is also classified again on its own, as if it were a new line. The same happens to text that follows a `Flush()` mid-line. The owner of the writer should be able to keep such text on one line, and should be able to set the size limit. The default behaviour must not change.

The writer keeps text that has not yet reached a line break in `_partialLine`. After every write, `FlushPartialLineIfNeeded` decides whether that pending text must go out early. Structured trace and protocol lines go out at once with a break appended. Any other pending text goes out once `_utf8Encoding.GetByteCount(_partialLine)` is greater than 200. It is written through `WriteFilteredLine(_partialLine + NewLine)`, so it always gets a break. `Flush` does something similar, but it writes `_partialLine` without a break and then forgets about it.

Both paths share one weakness. Once a piece of plain text has gone to the inner writer, the writer no longer knows that a line is still open. Take a long message written in two parts. The first part is 250 characters of plain text with no break. Today it is released with `NewLine` appended, so the console shows it as one finished line. The second part, say "tail\n", then arrives in `WriteFilteredText`. It is split on the break and goes through `WriteFilteredLine` as the line "tail" plus `NewLine`. That line is checked against `LooksLikeStructuredTraceMessage` and `ParseStdoutMessageType` as if it started a fresh line. One logical line ends up as two, and the tail is judged without its start. If the tail happens to begin like a protocol message, it is probably routed into the UTF-8 buffer instead of being printed as the plain text it is.

`Flush` has the same gap in a milder form. After a flushed plain fragment such as "Progress: ", the next write "done\n" appears on the same console line, because no break was added. The writer still classifies "done" alone, though its line began as plain text.

I want an opt-in mode in which released plain text stays open. The writer remembers that the inner writer is mid-line. The text that follows, up to the next break, is then written as it is and is not classified again. The 200-byte limit also becomes a constructor value, because whoever chooses to keep lines whole probably also wants a say in when buffering stops. The existing one-argument constructor chains to the new one with 200 and `false`, so any current construction of the writer keeps today's behaviour exactly. The class is private and nested in `ConsoleOutput`. Its construction probably happens elsewhere in that partial class, which is why the old constructor has to keep working as it does now.

The state is one bool, `_continuingPlainLine`. It is set only when the option is on and plain text has been written without its break. That happens in the early-release branch of `FlushPartialLineIfNeeded` and in `Flush`. While the flag is set, `_partialLine` is always empty, because the pending text was written out and cleared in the same step. That lets `WriteFilteredText` handle the continuation before it touches `_partialLine`. The incoming text passes through `WriteContinuedPlainText`. If the text has no CR or LF, it all goes straight to `_inner` and nothing is buffered. We already know the line is plain, so holding it back only to test it against the limit again gains nothing. If there is a break, the text before it goes out with `NewLine`, the flag clears, and the rest goes through the normal split-and-classify path. A CR directly followed by an LF counts as a single break, which matches the `Replace("\r\n", "\n")` normalisation in the normal path. A lone CR or LF is one break.

I considered a simpler approach: keep the text in `_partialLine` and raise the limit. That trades one problem for another. Pending text would again be unbounded, which the current comment says the limit exists to prevent.

I also thought about reusing `WriteFilteredLine` for the continued text instead of writing to `_inner` directly. That would bring back the re-classification this mode exists to avoid, so I write the continuation to the inner writer directly. For the early release itself I still go through `WriteFilteredLine(_partialLine)`, as `Flush` does. The string was already found to be neither a trace nor a protocol message a few lines earlier, so it takes the plain `_inner.Write` branch either way.

In `Flush` the flag is set from `_keepLongLinesWhole` only inside the branch that writes a non-empty `_partialLine`. By the argument above, that text is always plain. `FlushPartialLineIfNeeded` runs after every non-empty write that a continued line does not wholly consume, and would already have emitted any pending trace or protocol text. With the option off, the assignment stores `false`, and the flag cannot be `true` in that mode anyway, so nothing changes. `Dispose` calls `Flush` before disposing the inner writer, so an open continued line at shutdown simply ends without a break, as a flushed fragment does today.

The new limit is validated in the constructor. A negative value makes no sense and throws `ArgumentOutOfRangeException`. Zero is allowed and means that any non-empty plain fragment is released at once, which is a legitimate "no buffering" setting. The check `bufferedByteCount > _maxPendingLineBytes` keeps the strict comparison from the literal, so with the default the behaviour at exactly 200 bytes is unchanged: 200 bytes stay buffered and 201 go out. The null check on `inner` still runs before anything else, because the one-argument constructor chains into the checking constructor.

Here are the values for the two-part message, with the option on and the default limit. Writing 250 'a' characters leaves a 250-byte `_partialLine`. That is over 200, so the characters go out with no break and `_continuingPlainLine` becomes true. Writing "tail\n" then finds its break at index 4. "tail" plus `NewLine` goes out, the flag clears, and the empty remainder returns early. The console shows one 254-character line. With the option off, the same two writes produce the 250 characters plus `NewLine`, then "tail" plus `NewLine`, which are two lines exactly as today.

A continued write that itself contains several lines, for example "end\r\nnext\npart", writes "end" plus `NewLine` to finish the open line. The remainder "next\npart" then goes through the normal path: "next" becomes a classified line and "part" becomes the new `_partialLine`.

Some edge cases keep their current behaviour. A CR that ends a continued write and an LF that starts the next one still make two breaks. The continuation helper consumes only the CR, returns an empty remainder, and the next write sees the LF as a blank line. That matches the existing note about splitting a CR and LF across writes, so the `Write(char[])` comment stays true. Text that continues a trace or protocol line still starts a new line, because those are released with a break and never set the flag. I need to update the comment in `FlushPartialLineIfNeeded`, since it states the 200 figure and says forced-out text always becomes its own line. I also need a comment on the `Flush` branch explaining the continuation.

A test should pin down four things. First, the default constructor still splits at more than 200 bytes and appends `NewLine`. Second, with the option on and a small limit, a long fragment followed by "rest\n" reaches the inner writer as one line ending in a single `NewLine`. Third, a continued tail that would parse as a protocol message is written as plain text and does not reach the UTF-8 buffer. Fourth, after `Flush` in the option-on mode, the next fragment continues the flushed text without classification. A negative limit should throw, and a CR LF pair inside a continued write should count as one break.

@@ -18,11 +18,34 @@
         private readonly TextWriter _inner;
         private readonly List<byte> _utf8Buffer = [];
         private readonly Encoding _utf8Encoding = new UTF8Encoding(false);
+        private const int DefaultMaxPendingLineBytes = 200;
+        private readonly int _maxPendingLineBytes;
+        private readonly bool _keepLongLinesWhole;
         private string _partialLine = "";
+        // True while a plain line has been partly written to the inner writer without its break.
+        private bool _continuingPlainLine;
 
         public GuidedTraceWriter(TextWriter inner)
+            : this(inner, DefaultMaxPendingLineBytes, keepLongLinesWhole: false)
+        {
+        }
+
+        // maxPendingLineBytes bounds unterminated plain text in UTF-8 bytes. With keepLongLinesWhole,
+        // plain text released early goes out without a break, and the text that follows up to the
+        // next break continues that same line.
+        public GuidedTraceWriter(TextWriter inner, int maxPendingLineBytes, bool keepLongLinesWhole)
         {
             _inner = inner ?? throw new ArgumentNullException(nameof(inner));
+            if (maxPendingLineBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxPendingLineBytes),
+                    maxPendingLineBytes,
+                    "The pending line limit must not be negative.");
+            }
+
+            _maxPendingLineBytes = maxPendingLineBytes;
+            _keepLongLinesWhole = keepLongLinesWhole;
             // Copying NewLine makes lines written here end the same way as the inner writer's.
             NewLine = inner.NewLine;
         }
@@ -54,8 +77,10 @@
         {
             if (_partialLine.Length > 0)
             {
-                // Pending text is written out without a line break appended.
+                // Pending text is written out without a line break appended. It is always plain
+                // text here, so with keepLongLinesWhole the text that follows continues that line.
                 WriteFilteredLine(_partialLine);
+                _continuingPlainLine = _keepLongLinesWhole;
                 _partialLine = "";
             }
 
@@ -85,6 +110,17 @@
             if (text.Length == 0)
             {
                 return;
+            }
+
+            if (_continuingPlainLine)
+            {
+                // The start of this line already went out as plain text, so the rest up to the next
+                // break is written as it is and is not classified again.
+                text = WriteContinuedPlainText(text);
+                if (text.Length == 0)
+                {
+                    return;
+                }
             }
 
             // A CR that ends one write and an LF that starts the next become two breaks. That is
@@ -109,6 +145,25 @@
             FlushPartialLineIfNeeded();
         }
 
+        private string WriteContinuedPlainText(string text)
+        {
+            var breakIndex = text.IndexOfAny(['\r', '\n']);
+            if (breakIndex < 0)
+            {
+                _inner.Write(text);
+                return "";
+            }
+
+            // The continued line ends at the first break, written as NewLine like other lines. A CR
+            // directly followed by an LF counts as one break.
+            _inner.Write(text[..breakIndex] + NewLine);
+            _continuingPlainLine = false;
+            var breakLength = text[breakIndex] == '\r' && breakIndex + 1 < text.Length && text[breakIndex + 1] == '\n'
+                ? 2
+                : 1;
+            return text[(breakIndex + breakLength)..];
+        }
+
         private void FlushPartialLineIfNeeded()
         {
             if (string.IsNullOrEmpty(_partialLine))
@@ -126,11 +181,21 @@
             }
 
             var bufferedByteCount = _utf8Encoding.GetByteCount(_partialLine);
-            // Other unterminated text over 200 UTF-8 bytes is forced out as its own line. This
-            // keeps the pending text bounded.
-            if (bufferedByteCount > 200)
-            {
-                WriteFilteredLine(_partialLine + NewLine);
+            // Other unterminated text over the pending limit (200 UTF-8 bytes by default) is forced
+            // out. This keeps the pending text bounded. It normally goes out as its own line; with
+            // keepLongLinesWhole it goes out without a break and later text continues it.
+            if (bufferedByteCount > _maxPendingLineBytes)
+            {
+                if (_keepLongLinesWhole)
+                {
+                    WriteFilteredLine(_partialLine);
+                    _continuingPlainLine = true;
+                }
+                else
+                {
+                    WriteFilteredLine(_partialLine + NewLine);
+                }
+
                 _partialLine = "";
             }
         }
